Closing the express tag availability popup only minimizes it, and the last availability reply stays loaded. When the window next appears before a new reply has been supplied, it shows the answer to the earlier query as if it were current, which can mislead someone arranging a pickup. Once the user closes the popup, the dismissed reply should be gone; closing should still just minimize the window.

CloseCommand does one thing today: it sets WindowState to PopupWindowState.WindowedMinimized. The summary above it says outright that Reply is left in place until it is replaced, and the summary on Reply says this class never assigns it. So the view model outlives the dismissal and keeps the old answer. If the window is brought back before somebody assigns a fresh reply, the user reads availability for the earlier query, with nothing in this class to mark it as old. Whether that gap is long depends on how callers order showing the window and assigning Reply, which still has to be checked, but the view model should not rely on that order.

The close action is the right moment to drop the value, because that is when the user says they are done with it. I could ask every caller to reset Reply before a new query, but that spreads one rule over all of them and one is easily forgotten. Really closing the window instead of minimizing it would be a larger change of behaviour, and the present comment says minimizing is deliberate. So the command keeps minimizing and also sets Reply to null. Null is already the value the property starts with, so closing returns the popup to its initial content and needs no separate empty reply object.

I assign through the Reply property rather than the _Reply field, since a bound view probably refreshes only when the setter announces the change; writing the field could leave the old text on screen. I minimize first and clear second, so the fields do not go blank while the window is still up. The two steps move into a small private method, which keeps the command's lambda short. The command stays always enabled.

Take a reply A that has been assigned and then closed. Under the present lines WindowState becomes WindowedMinimized and Reply still returns A. Under the new ones WindowState becomes WindowedMinimized and Reply returns null. If a reply B is assigned afterwards, Reply returns B in both cases. If the popup is closed before any reply has come, Reply is null before and after, and a reply arriving later is kept as usual, because clearing happens only at the moment of closing.

A caller would notice one difference: reading Reply after a close now gives null instead of the last answer. The program registers this class in the container as the implementation of IExpressTagAvailabilityPopupViewModel, and any code using that interface to read the reply after dismissal should be checked, as should any view code that reacts to Reply changing and assumes a value. Both comments have to change, since each would become false. A test should assign a reply, execute CloseCommand, and assert the minimized state and a null Reply, then assign a second reply and assert that it is kept.

@@ -40,8 +40,9 @@
         #region constructors
 
         /// <summary>
-        /// Starts null and is never assigned in this class, so the displayed value comes from
-        /// whoever sets the property.
+        /// Starts null and is filled by callers, so the displayed value comes from whoever last
+        /// set the property. Closing the popup sets it back to null, so that an answer the user
+        /// has dismissed is not shown again as if it were current.
         /// </summary>
         private TagAvailablityReply _Reply;
         public TagAvailablityReply Reply
@@ -80,7 +81,7 @@
 
         private RelayCommand _CloseCommand;             // Field
         /// <summary>
-        /// Minimizes instead of closing, leaving Reply in place until it is replaced.
+        /// Minimizes instead of closing, and drops the reply that was on display.
         /// </summary>
         public ICommand CloseCommand                    // Property
         {
@@ -90,10 +91,7 @@
                 {
                     _CloseCommand = new RelayCommand
                     (
-                        param =>
-                        {
-                            this.WindowState = PopupWindowState.WindowedMinimized;
-                        }
+                        param => MinimizeAndClearReply()
                         ,
                         param => true        // This command is always enabled (can always be executed)
                     );
@@ -102,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// The view model outlives the dismissal, so the old reply has to be removed here or it
+        /// would still be on display when the window is next restored.
+        /// </summary>
+        private void MinimizeAndClearReply()
+        {
+            // Minimize first, so the fields do not go blank while the window is still up.
+            this.WindowState = PopupWindowState.WindowedMinimized;
+
+            // Use the property, not the field, so the view is told about the change.
+            this.Reply = null;
+        }
+
         #endregion // CloseCommand
 
         #endregion // commands
